The save tests check that progress survives a device whose decimal separator is a comma, but the save and the following load both run under German settings. A save that writes numbers or dates in the device's own format would pass that test and still break when a player changes the phone's language between sessions. We want cases where progress and a custom save section's data are written under one locale and read under another, including the awkward Turkish and French settings. Switching culture safely should also be simple to repeat across tests.

The first test sets the calibration to (0.5, 0, -0.75), switches CultureInfo.CurrentCulture to de-DE, calls p.Save(), then nextRun(), and restores the old culture in a finally block. After that it checks the calibration, the first-run time and the unlocked fourth stage. Its comment says plainly that both the save and the next run's load happen under de-DE. That is exactly what leaves a hole.

If the save code formats floats with the current culture, 0.5 is probably written as "0,5" under de-DE. The same culture reads it back as 0.5, so the test passes. It would also pass if the code were perfectly culture-neutral, so the test cannot tell a correct save from one that only works while the locale stays the same. A real player who saves with the device in German and then switches it to English would probably see "0,5" read as 5, or a parse failure, under en-US. The current cases never model that, because the culture is the same on both sides of nextRun.

The same applies to FirstRunTime. A DateTime written with the current culture's pattern round-trips within de-DE but can fail to parse, or parse to the wrong day, under another culture. The existing assertion on firstRun only proves the single-culture round trip.

The custom ISave section has the same gap in a different layer. SaveFileWritesWhenDirtyAndSectionsComeBack stores an integer, 3, and never changes the culture. An integer has no decimal separator, so even a culture-sensitive writer would survive. A fractional value stored in mHashtable and read back after a locale change is the case that needs checking.

So the wanted feature is a small helper in the test class that runs a piece of code under a named culture and always puts the previous culture back. It is built on the existing try/finally pattern. I will call it underCulture( string name, Action action ). It remembers CultureInfo.CurrentCulture, sets a new CultureInfo( name ), runs the action and restores the old culture in finally. Because it restores even when an assertion inside throws, a failing culture test cannot leave later tests running under Turkish or German settings. The original comment named that risk explicitly.

The first test moves onto the helper. Its save and nextRun go inside one underCulture( "de-DE", ... ) call, and the culture variable and finally block go away. Its behaviour stays the same: the same culture, the same two calls inside it, and the same assertions afterwards under the restored culture. I fold the comment about the comma decimal separator into the one that already explains why 0.5 and -0.75 must survive, so the comment no longer points at a finally block that has moved into the helper.

The new progress case is a theory with a saving culture and a loading culture. It unlocks stage four, sets the calibration and records FirstRunTime. It then saves under the first culture, and runs nextRun and all the reads under the second. The reads must sit inside the second underCulture call. ProgressTracker.Instance probably loads lazily on first access, as AGarbledFileIsNotRecovered suggests by expecting the exception only when Instance is touched after nextRun. Reading after the helper had restored the original culture would test the wrong thing. The assertions also stay in the same lambda as nextRun, because that is where the restarted program would actually run.

For the data rows I choose de-DE then en-US, the reverse en-US then de-DE, and tr-TR then fr-FR. The first two cover both directions of the comma/period swap. Turkish is the usual trap for case conversion of identifiers such as key names containing "i". French uses a comma decimal and a non-breaking space as group separator, and its date pattern differs from the Turkish one. Reading a Turkish-written file under French settings therefore exercises dates and numbers at once. At the end the theory asserts that CultureInfo.CurrentCulture equals the culture it started with. That check pins down the helper's restoring behaviour, so a later change to the helper cannot silently leak a culture into other tests.

Here is one example with values. Under the present lines, the only culture case saves 0.5 under de-DE and loads under de-DE. Whatever text the saver produces, the loader sees the same culture, and the check on new Vector3( 0.5f, 0, -0.75f ) holds. In the new row "de-DE", "en-US", a culture-sensitive writer would probably produce "0,5" and "-0,75". Under en-US the comma is a group separator, so they would likely parse as 5 and -75, and the Vector3 assertion would fail. A culture-neutral writer produces the same text in both cultures and passes every row.

For the section, a new fact creates a Section, puts 0.25 under "ratio", and calls store() and SaveFile.save() under de-DE. I keep store() and SaveFile.save() together, as the existing section test does, because SaveFile only writes once a section has marked itself changed. Then restart() runs, and the new Section is built under en-US, since its constructor is where the stored data gets loaded. The assertions check mResets is 0, meaning stored data was found, and that Convert.ToDouble of the value with CultureInfo.InvariantCulture equals 0.25. I pass the invariant culture explicitly so the conversion itself cannot mask the problem. If the table comes back holding the string "0,25", the invariant conversion treats the comma as a group separator and yields 25, not 0.25. If it holds a proper number, the conversion returns it unchanged. Assigning s inside the lambda is fine in C#, since the lambda captures the local.

I do not add a culture parameter to nextRun. The point is that the save and the load can differ, and the save in these tests happens before nextRun, through p.Save() or SaveFile.save(). A parameter on nextRun could only control the load side, and the first test would still need its own culture handling around p.Save(). The helper covers both sides with one shape and also wraps the section constructor, which does not go through nextRun at all.

I also keep mSaveDir and savedFile untouched. The new progress theory never reads the .dat bytes, so the Single() assumption in savedFile is not involved. The header comment gains a mention of the locale changing between runs and of the section keeping fractions across it, so its list of what the tests cover stays true.

Nothing in the existing checks is loosened. The first test keeps every assertion and the same culture around the same calls, the other three tests are untouched, and the new cases only add rows and facts.

@@ -1,9 +1,10 @@
 /*
  * Checks how progress survives simulated program runs. nextRun saves PlayerPrefs, restarts and
  * reopens the menu, so the later half of each test sees only what was persisted. The tests cover
- * the enciphered .dat file, a comma-decimal culture, a deleted GameStats preference and a
- * corrupted byte. They also cover a custom ISave section, which SaveFile writes only after a
- * change.
+ * the enciphered .dat file, a comma-decimal culture, a locale that changes between one run and
+ * the next, a deleted GameStats preference and a corrupted byte. They also cover a custom ISave
+ * section, which SaveFile writes only after a change and which must keep fractions across a
+ * locale change.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
         menu();
     }
 
+    /// <summary>
+    /// Runs action with the current culture set to name, as on a device set to that locale, and
+    /// puts the previous culture back afterwards, even when action throws, so other tests are not
+    /// left running under it.
+    /// </summary>
+    void underCulture( string name, Action action )
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo( name );
+            action();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void FirstRunSavesDefaultProgressEncryptedAndTheNextRunLoadsIt()
     {
@@ -53,21 +70,45 @@
         p.StoryInfo[3].Locked = false;
         p.AccelerometerCalibration = new Vector3( 0.5f, 0, -0.75f );
         DateTime firstRun = p.FirstRunTime;
-        // Kept so the finally block can restore it; other tests would otherwise run under de-DE.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
+        // Both this save and the next run's load happen under de-DE, a device whose decimal
+        // separator is a comma, so 0.5 and -0.75 must survive a comma decimal separator.
+        underCulture( "de-DE", () =>
         {
-            CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );   // a device whose decimal separator is a comma
-            // Both this save and the next run's load happen under de-DE, so 0.5 and -0.75 must
-            // survive a comma decimal separator.
             p.Save();
             nextRun();
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        } );
         run( "click PlayButton", "wait 1" );
         Assert.False( find<LevelItemUI>( "Stage4" ).mIsLocked );
         Assert.Equal( firstRun, ProgressTracker.Instance.FirstRunTime );
         Assert.Equal( new Vector3( 0.5f, 0, -0.75f ), ProgressTracker.Instance.AccelerometerCalibration );
+    }
+
+    /// <summary>
+    /// A player may change the device's language between sessions, so progress written under one
+    /// culture must read back unchanged under another.
+    /// </summary>
+    [Theory]
+    [InlineData( "de-DE", "en-US" )]
+    [InlineData( "en-US", "de-DE" )]
+    [InlineData( "tr-TR", "fr-FR" )]
+    public void ProgressSurvivesALocaleChangeBetweenRuns( string savedUnder, string loadedUnder )
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        ProgressTracker p = ProgressTracker.Instance;
+        p.StoryInfo[3].Locked = false;
+        p.AccelerometerCalibration = new Vector3( 0.5f, 0, -0.75f );
+        DateTime firstRun = p.FirstRunTime;
+        underCulture( savedUnder, () => p.Save() );
+        underCulture( loadedUnder, () =>
+        {
+            nextRun();
+            // Read while the second culture is current, as the restarted program would.
+            ProgressTracker q = ProgressTracker.Instance;
+            Assert.False( q.StoryInfo[3].Locked );
+            Assert.Equal( firstRun, q.FirstRunTime );
+            Assert.Equal( new Vector3( 0.5f, 0, -0.75f ), q.AccelerometerCalibration );
+        } );
+        Assert.Equal( culture, CultureInfo.CurrentCulture );
     }
 
     [Fact]
@@ -134,4 +175,23 @@
         restart();
         Assert.Equal( 1, new Section().mResets );
     }
+
+    [Fact]
+    public void ASectionKeepsFractionsAcrossALocaleChange()
+    {
+        Section s = new Section();
+        s.table["ratio"] = 0.25;
+        underCulture( "de-DE", () =>
+        {
+            s.store();
+            SaveFile.save();
+        } );
+
+        restart();
+        // The section loads its stored data when it is built, so build it under the new culture.
+        underCulture( "en-US", () => s = new Section() );
+        Assert.Equal( 0, s.mResets );
+        // The invariant culture reads "0,25" as 25, so text written with a comma would show here.
+        Assert.Equal( 0.25, Convert.ToDouble( s.table["ratio"], CultureInfo.InvariantCulture ) );
+    }
 }
